Saving an edited image currently writes straight over the only copy of the original. If that write breaks off or yields an empty file, the photo is lost, sometimes while the save counts as successful. An unsuccessful save must leave the original as it was and be reported as failed, and a save cut short by the app closing must be undone the next time the image is opened for editing. The temporary copy should not stay on disk after a failed save or after leaving the idle editor, and trouble removing it must not turn a good save into a failure. A failed load should stop at its first error.

The weak point is in CopyStream. Once the edited bytes are in the temp file, the method compresses or copies them directly onto _filePath, and from the first byte written there the earlier image is gone. If the step throws halfway, the catch logs, alerts and returns false, but nothing can repair what is now on disk. The user is told that the changes were not saved, which is true, and not that the old photo may be damaged too.

A quieter variant needs no exception. Suppose photos/a.jpg is a good image and the editor hands over an empty stream. The temp file has length 0, which is not above any sensible compression threshold, so the copy branch makes photos/a.jpg zero bytes long, the temp file is deleted and the method returns true. The present lines never look at the result before they call it a success.

The temp file cannot serve as the safety net. InitializeAsync fills it with the original's bytes, but CopyStream writes the edited stream to the same path, so by the time the original is at risk its only duplicate is already replaced. I need a second file beside the original that holds the old image for exactly as long as _filePath is being rewritten. I call its path _backupFilePath and derive it from the same directory with its own prefix.

I could create that second file by copying or by renaming, and I choose renaming. A copy can itself be cut short, and a half-written backup found later looks just like a good one, so restoring from it could destroy an intact original. A rename within one directory leaves the whole image under one name or the other. It also needs no extra space, which matters because full storage is a likely reason for a write to fail in the first place.

Renaming has another benefit: _filePath is empty while the new image is produced. If the compression step gives up without throwing, an untouched old file no longer passes for a fresh result, because there is no file there at all. After either branch I check that the target exists and has a length above zero, and throw an IOException otherwise. For the empty stream, the original is set aside, the zero-byte copy is made, the check throws, the original returns to photos/a.jpg and the method gives false.

Deleting the backup is the point at which a save becomes final, so I keep that delete inside the try and let it throw. If it fails, the catch puts the original back and the save is reported as failed. Swallowing the error would be worse, because a backup that survives a successful save would later be taken for an interrupted one and would undo the user's edit. Its existence therefore has one meaning: the rewrite was never completed.

That single meaning makes recovery at load simple. PrepareWorkingPaths derives both helper paths and, if a backup exists, calls RestoreOriginal before InitializeAsync asks whether _filePath exists. The order matters, since the app may have been closed after the rename and before anything was written, in which case only the backup is there. Until the image is opened for editing again it stays absent from its usual path. I accept that, because direct overwriting leaves a truncated file in the same situation, with nothing to recover from.

The temp file deserves the opposite treatment. It holds either a duplicate of the original or edited bytes that are already in place or whose save has failed, so failing to remove it harms nobody. Today File.Delete on it sits inside the try, and an error there turns a finished save into a reported failure. I move the removal into DeleteTempFileAsync, which logs and carries on, and I call it after a successful save, after a failed one, and from BackButtonPressed.

BackButtonPressed needs one condition. EditImageView calls it, so it can probably arrive while a save is still running, and removing the temp file then would pull it out from under CopyStream. It therefore cleans up only when IsBusy is false, and a running save removes the file itself. If someone leaves while the load is still busy, the temp file can remain until the next edit of that image overwrites it, which is harmless.

The load path has a related fault. When the parent documentation is missing, the code alerts, calls BackButtonPressed and then falls through to the file handling, which creates a new temp file for an editor the user has already left. The five catch blocks around the temp copy do the same: each alerts, logs and goes back, and then execution continues to the Image assignment. With cleanup now tied to leaving, files created after leaving would escape it, so a return after the missing-documentation case is part of this work.

For the file errors I use the outer catch of InitializeAsync, which already clears IsBusy, logs and goes back. RunFileStepAsync runs a step, shows the matching alert and rethrows, so those five blocks collapse into one place while the alert texts stay word for word in GetFileErrorText. Recovery goes through the same helper, so a backup that cannot be put back ends the load with an alert instead of opening a possibly damaged image. In the branch for a missing image I clear IsBusy before going back, so that the cleanup condition holds there too.

Deriving the temp path deserves care as well. Replace changes every occurrence of the file name, so photos/a.jpg_files/a.jpg becomes photos/temp_a.jpg_files/temp_a.jpg, a directory that probably does not exist. Combining the directory with the prefixed name gives photos/a.jpg_files/temp_a.jpg, and the ordinary photos/a.jpg still gives photos/temp_a.jpg. A record without any file name skips this derivation, so it still reaches the existing message about the missing file rather than an argument error.

One assumption has to be checked: the compression service must be able to create its target, because the path no longer holds a file when it runs. That is probably so for anything that saves an image to a given path. If it does not hold, the save is reported as failed and the original comes back. Callers are otherwise unaffected: the media list still navigates here with the same model, and the signatures of CopyStream and BackButtonPressed do not change.

Tests should work on a real temporary directory. A normal save must leave only the new bytes at the original path, with neither helper file beside it. An empty stream, a compression stub that throws after writing part of its target and one that silently writes nothing must each return false with the original byte for byte intact. Opening an image whose backup exists, with a truncated original or none, must restore it before Image is set. A missing parent must lead to one navigation and create no temp file, and pressing back in an idle editor must remove the one it has.

@@ -4,7 +4,8 @@
  * and builds a fresh model from it. It then copies the image file to a "temp_"-prefixed file
  * beside the original and exposes the original through Image. When the editor saves, SavingCommand
  * runs OnImageSavingAsync, and CopyStream writes the edited stream to the temp path, then
- * compresses or copies it onto the original and deletes the temp file. On success the file record
+ * sets the original aside, compresses or copies the temp file into its place and removes both
+ * helper files; a failed save puts the original back. On success the file record
  * is updated through DocuDataService, and the view model navigates to DocuMediaFilesViewModel with
  * _docuFile.
  */
@@ -53,6 +54,12 @@
         /// photos/a.jpg becomes photos/temp_a.jpg.
         /// </summary>
         public string _tempFilePath { get; set; }
+        /// <summary>
+        /// Same directory as _filePath, with "editbackup_" in front of the name. The original is
+        /// kept here while CopyStream rewrites _filePath, so an existing file at this path means
+        /// that a save was never completed.
+        /// </summary>
+        private string _backupFilePath;
 
         private string _activOrder;
 
@@ -150,8 +157,9 @@
 
         /// <summary>
         /// Writes the stream to the temp path, then produces the final file at _filePath from it.
-        /// Returns true when every step completes; any exception is logged and alerted, and the
-        /// method returns false, which can leave the temp file behind.
+        /// The original is set aside until the new file is in place. Returns true when the new file
+        /// has been written; any exception puts the original back, is logged and alerted, and the
+        /// method returns false.
         /// </summary>
         public async Task<bool> CopyStream(Stream stream)
         {
@@ -167,6 +175,13 @@
                 // The length is read after the using block has disposed the FileStream, so every
                 // written byte is counted.
                 var fileLength = (new FileInfo(_tempFilePath))?.Length;
+
+                // Renaming keeps the original complete under one of the two names at any time,
+                // even if the app is closed in the middle of the save.
+                if (File.Exists(_filePath))
+                {
+                    File.Move(_filePath, _backupFilePath);
+                }
 
                 // Only sizes strictly above the threshold are compressed; a file of exactly the
                 // threshold size is copied unchanged.
@@ -179,20 +194,34 @@
                 }
                 else
                 {
-                    // The overwrite flag lets the edited image replace the existing original.
+                    // The original has been set aside, so the edited image takes its free path.
                     File.Copy(
                         _tempFilePath, 
                         _filePath,
                         true);
                 }
 
-                // The temp file is removed only after the original has been rewritten.
-                File.Delete(_tempFilePath);
+                // A missing or empty result counts as a failed save, even if no step has thrown.
+                var savedFile = new FileInfo(_filePath);
+
+                if (!savedFile.Exists || savedFile.Length == 0)
+                {
+                    throw new IOException("The edited image was not written.");
+                }
+
+                // Deleting the backup completes the save. If this throws, the save is undone, so
+                // that a leftover backup never belongs to a successful save.
+                File.Delete(_backupFilePath);
+
+                await DeleteTempFileAsync();
 
                 return true;
             }
             catch (Exception exp)
             {
+                // The original is put back before the alert waits for the user.
+                await UndoFailedSaveAsync();
+
                 await _logService.WriteLogAsync(exp, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "CopyStream");
 
                 await _dialogService.ShowAlertAsync("Änderungen konnten nicht gespeichert werden", "Fehler beim Speichern", "OK");
@@ -204,7 +233,8 @@
         /// <summary>
         /// Fills the order and staff header texts, then loads the image only when navigationData is
         /// a DocuFileModel with a positive Id. Each failure path shows an alert or logs, then calls
-        /// BackButtonPressed; any unexpected exception is logged by the outer catch.
+        /// BackButtonPressed and loads nothing further; exceptions, including those from the file
+        /// steps, are logged by the outer catch.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
@@ -259,74 +289,22 @@
                                  IsBusy = false;
 
                                  BackButtonPressed();
+
+                                 return;
                             }
 
                             // The record's FileName is used directly as the full file path.
                             _filePath = _docuFile.FileName;
 
+                            // Runs before the existence check, because an interrupted save can
+                            // leave the original under its backup name only.
+                            await RunFileStepAsync(PrepareWorkingPaths);
+
                             if (File.Exists(_filePath))
                             {
-                                var fileName = Path.GetFileName(_filePath);
-                                var tempName = "temp_" + fileName;
-
-                                _tempFilePath = _filePath.Replace(fileName, tempName);
-
-                                try
-                                {
-                                    // Overwriting replaces any temp file left over from an
-                                    // earlier, unfinished edit.
-                                    File.Copy(_filePath, _tempFilePath, true);
-                                }
-                                catch (UnauthorizedAccessException ex)
-                                {
-                                    await _dialogService.ShowAlertAsync("Dateizugriff verweigert.", "Fehler", "OK");
-
-                                    await _logService.WriteLogAsync(ex, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "InitializeAsync");
-
-                                    IsBusy = false;
-
-                                    BackButtonPressed();
-                                }
-                                catch (PathTooLongException ex)
-                                {
-                                    await _dialogService.ShowAlertAsync("Dateipfad zu lang.", "Fehler", "OK");
-
-                                    await _logService.WriteLogAsync(ex, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "InitializeAsync");
-
-                                    IsBusy = false;
-
-                                    BackButtonPressed();
-                                }
-                                catch (DirectoryNotFoundException ex)
-                                {
-                                    await _dialogService.ShowAlertAsync("Dateipfad konnte nicht gefunden werden.", "Fehler", "OK");
-
-                                    await _logService.WriteLogAsync(ex, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "InitializeAsync");
-
-                                    IsBusy = false;
-
-                                    BackButtonPressed();
-                                }
-                                catch (System.IO.FileNotFoundException ex)
-                                {
-                                    await _dialogService.ShowAlertAsync("Datei konnte nicht gefunden werden.", "Fehler", "OK");
-
-                                    await _logService.WriteLogAsync(ex, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "InitializeAsync");
-
-                                    IsBusy = false;
-
-                                    BackButtonPressed();
-                                }
-                                catch (Exception ex)
-                                {
-                                    await _dialogService.ShowAlertAsync("Fehler beim temporären Kopieren der Datei.", "Fehler", "OK");
-
-                                    await _logService.WriteLogAsync(ex, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "InitializeAsync");
-
-                                    IsBusy = false;
-
-                                    BackButtonPressed();
-                                }
+                                // Overwriting replaces any temp file left over from an earlier,
+                                // unfinished edit.
+                                await RunFileStepAsync(() => File.Copy(_filePath, _tempFilePath, true));
                                 
                                 // On UWP the image is served from a MemoryStream filled with the
                                 // file's bytes; other platforms load it by path. The factory reads
@@ -349,14 +327,16 @@
                                 // when the file is missing on disk.
                                 await _dialogService.ShowAlertAsync(_docuFile.Subject + " konnte nicht gefunden werden.", _docuFile.Subject + " bearbeiten", "OK");
 
+                                IsBusy = false;
+
                                 BackButtonPressed();
                             }
                         }
                     }
                 }
 
-                // Clears the busy flag on the normal path; the outer catch clears it on the error
-                // path.
+                // Clears the busy flag on the normal path; each failure path clears it before
+                // calling BackButtonPressed, which removes the temp file only when not busy.
                 IsBusy = false;
             }
             catch (Exception exp)
@@ -366,6 +346,123 @@
                 await _logService.WriteLogAsync(exp, "C:\\TFS_Projects\\GarrilixMobilApp\\NortaTro\\ViewModels\\EditImageViewModel.cs", "InitializeAsync");
 
                 BackButtonPressed();
+            }
+        }
+
+        /// <summary>
+        /// Derives the temp and backup paths from _filePath. A backup that still exists belongs to
+        /// a save that was never completed, so the original is put back from it.
+        /// </summary>
+        private void PrepareWorkingPaths()
+        {
+            // Without a path there is nothing to derive; the caller reports the file as missing.
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(_filePath);
+            var fileName = Path.GetFileName(_filePath);
+
+            _tempFilePath = Path.Combine(directory, "temp_" + fileName);
+            _backupFilePath = Path.Combine(directory, "editbackup_" + fileName);
+
+            if (File.Exists(_backupFilePath))
+            {
+                RestoreOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Runs one file operation of the loading process. An error is shown to the user and then
+        /// rethrown, so that InitializeAsync logs it and leaves the editor.
+        /// </summary>
+        private async Task RunFileStepAsync(Action fileStep)
+        {
+            try
+            {
+                fileStep();
+            }
+            catch (Exception ex)
+            {
+                await _dialogService.ShowAlertAsync(GetFileErrorText(ex), "Fehler", "OK");
+
+                throw;
+            }
+        }
+
+        private static string GetFileErrorText(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Dateizugriff verweigert.";
+            }
+
+            if (ex is PathTooLongException)
+            {
+                return "Dateipfad zu lang.";
+            }
+
+            if (ex is DirectoryNotFoundException)
+            {
+                return "Dateipfad konnte nicht gefunden werden.";
+            }
+
+            if (ex is System.IO.FileNotFoundException)
+            {
+                return "Datei konnte nicht gefunden werden.";
+            }
+
+            return "Fehler beim temporären Kopieren der Datei.";
+        }
+
+        /// <summary>
+        /// Replaces whatever an unfinished save has left at _filePath with the backup.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            // File.Move does not overwrite; File.Delete accepts a file that is not there.
+            File.Delete(_filePath);
+            File.Move(_backupFilePath, _filePath);
+        }
+
+        /// <summary>
+        /// Puts the original back if CopyStream had set it aside, and removes the temp file. If
+        /// restoring fails, the backup stays on disk and is used the next time the image is opened.
+        /// </summary>
+        private async Task UndoFailedSaveAsync()
+        {
+            try
+            {
+                if (File.Exists(_backupFilePath))
+                {
+                    RestoreOriginal();
+                }
+            }
+            catch (Exception exp)
+            {
+                await _logService.WriteLogAsync(exp, "EditImageViewModel.cs", "UndoFailedSaveAsync");
+            }
+
+            await DeleteTempFileAsync();
+        }
+
+        /// <summary>
+        /// Removes the temp file if there is one. A failure is only logged, because a leftover temp
+        /// file is overwritten by the next edit of the same image.
+        /// </summary>
+        private async Task DeleteTempFileAsync()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                }
+            }
+            catch (Exception exp)
+            {
+                await _logService.WriteLogAsync(exp, "EditImageViewModel.cs", "DeleteTempFileAsync");
             }
         }
 
@@ -417,10 +514,16 @@
 
         /// <summary>
         /// Returns to the media file list with _docuFile as navigation data, which is null if this
-        /// runs before InitializeAsync has built the model.
+        /// runs before InitializeAsync has built the model. The temp file is removed on the way out.
         /// </summary>
         public override async Task BackButtonPressed()
         {
+            // While a save is running, CopyStream still needs the temp file and removes it itself.
+            if (!IsBusy)
+            {
+                await DeleteTempFileAsync();
+            }
+
             await _navigationService.NavigateToAsync<DocuMediaFilesViewModel>(_docuFile);
         }
     }
